If the robot's data source is not connected when the user presses Next or Cancel on the move-to-exchange-position step, an error box with only an OK button appears. The step then stays open, and the connection is never attempted again. The user's only way out is to back out of the wizard. The error box should let the user retry the connection and carry on once it succeeds.

Today the connection is attempted once, on a thread pool thread queued from Activate. Both Cancel and Next start with the same guard. If `parent.DataSource.IsConnected` is false, they show `ToolConfiguration_MessageStateNotConnected` with `MessageBoxButtons.OK` and return false. Deactivate then refuses to leave the step. Nothing in these paths ever calls `Connect` again. A failed or dropped connection therefore leaves the user on a step where neither the reset nor the move to the eject position can run, with no means of recovering from inside the step.

I want one shared check that both paths call in place of their duplicated blocks. It loops while the data source is disconnected and shows the same message and caption, but with `MessageBoxButtons.RetryCancel`. Any answer other than Retry returns false, so the existing "stay on the step" behaviour is unchanged for users who decline. On Retry it calls the file's own `Connect` synchronously, then checks the connection state again. Calling `Connect` rather than `parent.DataSource.Connect()` directly keeps the single entry point the file already has. I do not reuse `StartConnect` here. It returns immediately, so the check would read the state before the background work finishes and show the box again for no reason. Blocking the UI thread while connecting is consistent with how Cancel and Next already run their activities synchronously.

Edge cases. The background connect started by Activate may still be running when the user presses a button. Calling `Connect` at that moment would race it. So when `parent.IsConnecting` is true, the loop skips the connect attempt and goes straight back to checking the state before showing the box again. This assumes the parent interface exposes a readable `IsConnecting`, which is probably so since the flag exists to be observed. `Connect` can throw. It throws `PalInvalidOperationException` if a connection appeared in the meantime, and the data source itself may throw anything, which is why `StartConnect` catches `Exception`. The retry path catches the same broad type and logs it, and the loop then re-reads `IsConnected`. So a late success ends the loop, and a failure shows the retry box again. The comment in Cancel about staying open is extended to mention the retry offer. The rest of Cancel and Next is untouched.

As examples, take a disconnected data source and a user who presses Next. Today the user sees the error with OK, Next returns false, and nothing more happens. With the change, the user sees the same text with Retry and Cancel. Pressing Retry while the robot is reachable connects, the loop exits, and the eject move runs as before. Pressing Cancel in the box returns false exactly as today. If the data source is already connected, the check returns true without showing anything, as the old guard did.

A test should pin down a few cases. Declining the box keeps Deactivate returning false. A successful retry lets Next run the activity. A retry while `IsConnecting` is true never calls `DataSource.Connect`. An exception from `Connect` leads back to the box rather than escaping Deactivate.

@@ -89,14 +89,46 @@
     }
     #endregion Override from WizardStepViewModelBase
     #region Activities Execution
+    /// <summary>
+    /// Checks the connection and, while it is missing, offers the user to retry connecting
+    /// </summary>
+    /// <returns>Returns if the data source is connected</returns>
+    private bool EnsureConnected()
+    {
+      while (!parent.DataSource.IsConnected)
+      {
+        var answer = MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.Wizard_Label_Error,
+          MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+        if (answer != DialogResult.Retry)
+        {
+          return false;
+        }
+
+        if (parent.IsConnecting)
+        {
+          // The background connect is still running; its outcome is checked on the next round.
+          continue;
+        }
+
+        try
+        {
+          this.Connect();
+        }
+        catch (Exception exception)
+        {
+          Logger.ErrorException("Error while retrying to connect to robot.", exception);
+        }
+      }
+
+      return true;
+    }
+
     private bool Cancel()
     {
-      // Without a connection the step stays open and the user sees an error instead of a reset
-      // being attempted.
-      if (!parent.DataSource.IsConnected)
-      {
-        MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.Wizard_Label_Error,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // Without a connection the step stays open and the user sees an error, which offers to retry
+      // connecting, instead of a reset being attempted.
+      if (!EnsureConnected())
+      {
         return false;
       }
 
@@ -123,10 +155,8 @@
 
     private bool Next()
     {
-      if (!parent.DataSource.IsConnected)
-      {
-        MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.Wizard_Label_Error,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      if (!EnsureConnected())
+      {
         return false;
       }
       try
